On the bird-selection screen, stepping between birds is written out as six near-identical hand-written cases, three for next and three for prev. Each one repeats the same sound, destroy and spawn steps and changes the arrow buttons only on certain steps, so the screen behaves correctly only if the arrows were already in the right state. Adding a bird means editing both switches. I want next and prev driven from one ordered list of birds. Each arrow should be visible exactly when there is a bird on its side, and a click past either end should change nothing. The inconsistent per-step sound log messages can go.

Today the next branch of OnClick plays the button sound, writes two log lines and then switches on CharacterSelection.currentFocus. The crow, duck and segull cases each do the same four things. They set the new focus, start the new bird's sound coroutine on soundObj, destroy the outgoing bird's clone through DestroyBird and instantiate the incoming prefab at a random entry of charSelection.points. The crow case also shows prev, and the segull case hides next. The prev branch mirrors this with eagle, segull and duck cases: the eagle case shows next and the duck case hides prev. The only real difference between the six cases is which bird they go from and which they go to.

The arrows are kept consistent only by those scattered SetActive calls. The comments say so directly: no case handles eagle on next "because the seagull step hides next", and crow has no case on prev "because prev is hidden while crow is focused". The design therefore depends on the arrows already being right whenever a step happens that does not touch them. The duck→segull step and the segull→duck step change neither arrow. If the screen ever comes up focused on a middle bird with an arrow hidden, nothing repairs it until the user reaches an end. Because currentFocus is static, it probably outlives the scene, so that starting state is not far-fetched. Adding a fifth bird would also mean writing two more cases and moving the SetActive calls by hand.

The per-case log messages are inconsistent too. Going from eagle back to seagull logs "eagle sound" while it plays seagleSound. Going forward from crow to duck logs nothing. These messages carry no information that the focus itself does not, so I let them go with the switches. The "next", "button sound" and "prev" lines at the top of each branch stay.

My plan is a static ordered array, birdOrder, listing crow, duck, segull, eagle. Next is a step of +1 along it and prev a step of −1. A single method, StepFocus, takes charSelection, soundObj and the direction. It finds the current index with System.Array.IndexOf and computes the target. If the current focus is not in the list, or the target falls outside it, it returns without doing anything. Otherwise it does the four shared steps. Last, it sets prev active exactly when the target is above 0 and next active exactly when the target is below the last index. The arrows then come from the position alone, not from which step the user happened to take.

Two small lookups feed StepFocus. BirdPrefab maps a focus to charSelection.crow, duck, segull or eagle, and returns null for anything else. PlayBirdSound maps a focus to the matching clip on soundObj and starts the coroutine itself. I have PlayBirdSound call StartCoroutine instead of returning the enumerator. That way I do not need to rely on the return type of soundObj.Sound or pull in System.Collections. The clip mapping holds in both directions in the current code. The step to duck always plays duckSound, the step to seagull plays seagleSound, the step to eagle plays eagleSound and the step to crow plays crowSound. So one table per bird reproduces all six cases.

I write System.Array out in full on purpose. A using System line would make the bare Random in Random.Range ambiguous between UnityEngine.Random and System.Random, and every spawn call depends on that name.

Other shapes are possible. One is to keep the two switches and only pull the spawn into a helper. That shortens them but keeps the six cases and the step-specific arrow handling, which is the part I actually distrust. Another is to wrap around from eagle to crow. That changes what users see and contradicts the existing intent that the arrows disappear at the ends. A third is to hide nothing and just clamp. That also changes the visible screen. Stepping along an ordered list with an end check keeps today's behaviour and removes the assumption.

I keep the order of effects inside a step as the old cases had it. The focus changes, the sound starts, the outgoing clone is destroyed, the incoming bird spawns and then the arrows update. The outgoing prefab must be captured before the focus changes, because DestroyBird looks the clone up by the prefab's name plus "(Clone)". If I asked BirdPrefab for the current focus after changing it, the new bird's clone name would be looked up instead, and the old bird would stay on screen. I keep the existing comments about that and about the int Random.Range overload, and move them next to the code they describe.

Walking through a step: with crow focused and next clicked, the old code sets duck, starts duckSound, destroys the crow prefab's clone, spawns the duck prefab at a random point and shows prev. In the new code IndexOf gives 0 and the target is 1, so the same five effects happen. Prev is shown because 1 > 0, and next is set active because 1 < 3. Next is presumably already visible, since it was just clicked, so that is a no-op in practice. With eagle focused and next clicked, the old code plays the button sound, logs, and finds no matching case. In the new code the index is 3 and the target is 4, which is not below birdOrder.Length of 4, so StepFocus returns and only the button sound and the logs happen, as before.

From duck with prev clicked, the old code sets crow, plays crowSound, swaps the birds and hides prev. In the new code the target is 0, so prev is hidden because 0 is not above 0, and next is set active. The one behavioural difference is on the middle steps. Duck→seagull now also makes sure prev is visible, and seagull→duck makes sure next is visible. Today those arrows are probably already showing, so in a normal session nothing changes. In a session that starts mid-list with a wrong arrow, the arrow is now corrected on the first step.

Several things stay as they are. Select, close, back and the title display keep their own switches. They are not step logic, and their per-bird differences (the PlayerPrefs keys, the texts) are not what this task is about. The button-name dispatch also stays, so each button component keeps the same GameObject name contract it has now. The methods are private to the component, and the static array is shared across every button's instance, which is fine because it is read-only. The empty BirdSound method keeps its name; I do not remove it.

The class header comment describes next and prev, so I update it to mention the order list and the rule that each arrow shows only while a bird lies on its side. The comments that justified the missing eagle and crow cases disappear with the switches, and the end check in StepFocus states the same rule in their place.

A test should pin down a few things. Four nexts from crow end on eagle, with the fourth a no-op apart from the button sound. Three prevs from eagle end on crow. After each step, prev.activeSelf equals target > 0 and next.activeSelf equals target < 3. Exactly one clone of the focused bird exists afterwards. The sound started matches the new focus in both directions. A test that starts with focus on duck and prev hidden should see prev shown after a single next.

@@ -1,8 +1,9 @@
 /*
  * Handles the bird-selection screen's buttons. The same component sits on each button and branches
  * on its GameObject name when NGUI sends OnClick. Next and prev move the static
- * CharacterSelection.currentFocus one step along crow, duck, seagull, eagle; they destroy the
- * shown bird's clone, spawn the new bird at a random point and play its sound. Select opens the
+ * CharacterSelection.currentFocus one step along birdOrder (crow, duck, seagull, eagle); they
+ * destroy the shown bird's clone, spawn the new bird at a random point, play its sound and show
+ * each arrow only while a bird lies on its side. Select opens the
  * level popup for unlocked birds, close brings the bird back, and back loads the main menu. Every
  * frame it also writes the focused bird's name into the title label.
  */
@@ -13,6 +14,14 @@
 	private GameObject control;
 	private bool isPlaying;
 
+	// The birds in the order next walks through them; prev walks the same order backwards.
+	private static readonly CharacterSelection.CurrentFocus[] birdOrder = {
+		CharacterSelection.CurrentFocus.crow,
+		CharacterSelection.CurrentFocus.duck,
+		CharacterSelection.CurrentFocus.segull,
+		CharacterSelection.CurrentFocus.eagle
+	};
+
 
 
 	// Use this for initialization
@@ -50,58 +59,9 @@
 			Debug.Log ("next");
 			Debug.Log ("button sound");
 
-			// No case handles eagle here, because the seagull step hides next once eagle is
-			// reached.
-			switch (CharacterSelection.currentFocus) {
-
-			case CharacterSelection.CurrentFocus.crow: 
-				{
-
-					CharacterSelection.currentFocus = CharacterSelection.CurrentFocus.duck;
-					StartCoroutine (soundObj.Sound (soundObj.duckSound));
-					// DestroyBird finds the bird by its clone name, so the outgoing species'
-					// prefab is passed, not the incoming one.
-					DestroyBird (charSelection.crow);
-					// The int overload of Random.Range picks an index from 0 to Length-1, so each
-					// spawn lands on one entry of points.
-					Instantiate (charSelection.duck, 
-					            charSelection.points [Random.Range (0, charSelection.points.Length)].transform.position, 
-					            Quaternion.identity);
-					// Prev is hidden whenever crow is focused, so leaving crow shows it again.
-					charSelection.prev.SetActive (true);	
-				}
-				break;
-
-			case CharacterSelection.CurrentFocus.duck: 
-				{
-
-					CharacterSelection.currentFocus = CharacterSelection.CurrentFocus.segull;
-					StartCoroutine (soundObj.Sound (soundObj.seagleSound));
-					Debug.Log ("segul sound");
-
-					DestroyBird (charSelection.duck);
-					Instantiate (charSelection.segull, 
-					             charSelection.points [Random.Range (0, charSelection.points.Length)].transform.position, 
-					             Quaternion.identity);
-				}
-				break;
-
-			case CharacterSelection.CurrentFocus.segull: 
-				{
-					CharacterSelection.currentFocus = CharacterSelection.CurrentFocus.eagle;
-					StartCoroutine (soundObj.Sound (soundObj.eagleSound));
-					Debug.Log ("eagle sound");
-
-					DestroyBird (charSelection.segull);
-					Instantiate (charSelection.eagle, 
-					             charSelection.points [Random.Range (0, charSelection.points.Length)].transform.position, 
-					             Quaternion.identity);
-					// Eagle is the last bird, so next is hidden.
-					charSelection.next.SetActive (false);
-				}
-				break;
-
-			}
+			// One step forward along birdOrder; on eagle there is no further bird and the click
+			// only plays the button sound.
+			StepFocus (charSelection, soundObj, 1);
 		
 		
 		
@@ -113,56 +73,9 @@
 			charSelection.ButtonSound ();
 			Debug.Log ("prev");
 
-			// This mirrors the next branch; crow has no case because prev is hidden while crow is
-			// focused.
-			switch (CharacterSelection.currentFocus) {
-
-			case CharacterSelection.CurrentFocus.eagle: 
-				{
-					CharacterSelection.currentFocus = CharacterSelection.CurrentFocus.segull;
-					Debug.Log ("eagle sound");
-					StartCoroutine (soundObj.Sound (soundObj.seagleSound));
-
-					DestroyBird (charSelection.eagle);
-					Instantiate (charSelection.segull, 
-					             charSelection.points [Random.Range (0, charSelection.points.Length)].transform.position, 
-					             Quaternion.identity);
-					// Leaving eagle makes next usable again.
-					charSelection.next.SetActive (true);	
-				}
-				break;
-			
-			case CharacterSelection.CurrentFocus.segull: 
-				{
-
-					CharacterSelection.currentFocus = CharacterSelection.CurrentFocus.duck;
-					StartCoroutine (soundObj.Sound (soundObj.duckSound));
-					Debug.Log ("duck sound");
-
-					DestroyBird (charSelection.segull);
-					Instantiate (charSelection.duck, 
-					             charSelection.points [Random.Range (0, charSelection.points.Length)].transform.position, 
-					             Quaternion.identity);
-				}
-				break;
-			
-			case CharacterSelection.CurrentFocus.duck: 
-				{
-					CharacterSelection.currentFocus = CharacterSelection.CurrentFocus.crow;
-					StartCoroutine (soundObj.Sound (soundObj.crowSound));
-					Debug.Log ("crow sound");
-
-					DestroyBird (charSelection.duck);
-					Instantiate (charSelection.crow, 
-							     charSelection.points [Random.Range (0, charSelection.points.Length)].transform.position, 
-					             Quaternion.identity);
-					// Crow is the first bird, so prev is hidden.
-					charSelection.prev.SetActive (false);
-
-				}
-				break;
-
-			}
+			// One step backward along birdOrder; on crow there is no earlier bird and the click
+			// only plays the button sound.
+			StepFocus (charSelection, soundObj, -1);
 		} 
 		
 		else if (name == "btn_select") {
@@ -278,6 +191,40 @@
 
 	}
 
+	/// <summary>
+	/// Moves the focus one place along birdOrder (1 for next, -1 for prev), swaps the shown bird
+	/// and plays the new bird's sound. A step past either end, or a focus outside birdOrder,
+	/// changes nothing. Afterwards prev and next are shown exactly when a bird lies on that side.
+	/// </summary>
+	void StepFocus(CharacterSelection charSelection, SoundControll soundObj, int direction){
+
+		// System.Array is written out because a using System would make Random ambiguous.
+		int index = System.Array.IndexOf (birdOrder, CharacterSelection.currentFocus);
+		int target = index + direction;
+
+		if (index < 0 || target < 0 || target >= birdOrder.Length) {
+			return;
+		}
+
+		// DestroyBird finds the bird by its clone name, so the outgoing species' prefab is
+		// taken before the focus changes, not the incoming one.
+		Transform outgoing = BirdPrefab (charSelection, CharacterSelection.currentFocus);
+
+		CharacterSelection.currentFocus = birdOrder [target];
+		PlayBirdSound (soundObj, CharacterSelection.currentFocus);
+
+		DestroyBird (outgoing);
+		// The int overload of Random.Range picks an index from 0 to Length-1, so each spawn
+		// lands on one entry of points.
+		Instantiate (BirdPrefab (charSelection, CharacterSelection.currentFocus), 
+		             charSelection.points [Random.Range (0, charSelection.points.Length)].transform.position, 
+		             Quaternion.identity);
+
+		// Crow is the first bird and eagle the last, so each arrow hides at its own end.
+		charSelection.prev.SetActive (target > 0);
+		charSelection.next.SetActive (target < birdOrder.Length - 1);
+	}
+
 	void BirdSound(){
 
 
@@ -328,5 +275,55 @@
 		// from its prefab's name. GameObject.Find returns one active match.
 		Destroy (GameObject.Find (dest.name + "(Clone)"));
 	}
+
+	/// <summary>
+	/// The prefab charSelection holds for a bird; null for a focus that matches no case.
+	/// </summary>
+	Transform BirdPrefab(CharacterSelection charSelection, CharacterSelection.CurrentFocus focus){
+
+		switch (focus) {
+
+		case CharacterSelection.CurrentFocus.crow: 
+			return charSelection.crow;
+
+		case CharacterSelection.CurrentFocus.duck: 
+			return charSelection.duck;
+
+		case CharacterSelection.CurrentFocus.segull: 
+			return charSelection.segull;
+
+		case CharacterSelection.CurrentFocus.eagle: 
+			return charSelection.eagle;
+
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the sound of the given bird; a focus that matches no case plays nothing.
+	/// </summary>
+	void PlayBirdSound(SoundControll soundObj, CharacterSelection.CurrentFocus focus){
+
+		switch (focus) {
+
+		case CharacterSelection.CurrentFocus.crow: 
+			StartCoroutine (soundObj.Sound (soundObj.crowSound));
+			break;
+
+		case CharacterSelection.CurrentFocus.duck: 
+			StartCoroutine (soundObj.Sound (soundObj.duckSound));
+			break;
+
+		case CharacterSelection.CurrentFocus.segull: 
+			StartCoroutine (soundObj.Sound (soundObj.seagleSound));
+			break;
+
+		case CharacterSelection.CurrentFocus.eagle: 
+			StartCoroutine (soundObj.Sound (soundObj.eagleSound));
+			break;
+
+		}
+	}
 	
 }
